The panel's "Last result" area only ever shows the newest run. When a second truss or space frame is built, the numbers of the first one (sections, η, deflection, quantities) disappear from the panel. A common workflow, such as comparing S235 against S355 or two bracing patterns, therefore means scrolling back through the command history. The panel should remember the last few results of the session and let the user pick which one is displayed. A new run should still appear automatically. It should also be clear that "Select last result" and "Copy report" keep working on the newest run only.

Today the timer calls Refresh once a second. Refresh compares TrussBuilderPlugin.LastStamp with _shownStamp, and when they differ it overwrites _resultHost.Content with BuildResult(PanelStatus.Summarise(LastResult, LastTime)). Nothing from the previous table is kept. The plugin's static fields only describe the most recent run, so once the stamp moves, the earlier result cannot be reconstructed. That is the gap: the panel is the natural place to compare alternatives, and it forgets each one as soon as the next exists.

My plan is for the panel to keep its own short history. Whenever Refresh sees a new stamp, it stores the summary it builds at that moment. I store PanelStatus.ResultSummary values rather than the LastResult objects. The summary is already the exact input BuildResult needs. It captures LastTime together with the result, and it does not depend on whether the plugin later mutates or replaces its result object. Re-summarising a kept LastResult would need the matching LastTime too, which the plugin only holds for the newest run.

The history is a List of small entries, oldest first. Each entry carries a running number and the summary. The running number matters because titles of two runs over the same curve may well be identical, and "#3" versus "#4" tells them apart in the picker. The count is capped at ten. When an eleventh result arrives, RemoveAt(0) drops the oldest entry, and the numbers keep counting, so the picker would then show #2 through #11. Summaries are probably small, but an unbounded list in a panel that lives for the whole Rhino session is not something I want.

The picker is a DropDown placed directly under the "Last result" heading. Its items are listed newest first, so index 0 is always the newest run and carries a "(newest)" suffix. Mapping a picker index back to the list is k = Count − 1 − SelectedIndex. ShowPicked returns early when SelectedIndex is negative or k falls below zero. This covers the −1 an empty or just-cleared dropdown reports and any stale index beyond the list, and in that case it leaves the result area as it is.

The picker stays hidden while fewer than two results exist. With one run there is nothing to choose, and the panel looks exactly as it does now.

Rebuilding the items raises SelectedIndexChanged. Clearing drops the index to −1, and setting it back to 0 fires again. I do not want the result area rebuilt in the middle of that or depend on exactly how many events Eto raises. So I follow the same idea as _syncing: a _fillingHistory flag is set around the refill and cleared in finally. Afterwards Record calls ShowPicked once, explicitly. The picker's handler only calls ShowPicked when the flag is not set, which means only for the user's own choices.

A new run always jumps the picker back to index 0, even if the user was looking at an older entry. The alternative of staying on the old entry would hide the result of the run the user just started, which contradicts the header comment's promise that a new run shows up within about a second. Jumping keeps that promise, and the older entry is one click away.

The buttons are the awkward part. "Select last result" uses TrussBuilderPlugin.LastIds and LastDocSerial, and "Copy report" uses LastReport. The plugin only holds these for the newest run, so I cannot honestly make them follow the picker. Instead I add a gray hint under the picker. It is visible only while an earlier entry is shown and says that both buttons still act on the newest run. ShowPicked sets its visibility from SelectedIndex > 0. Because Record always ends in ShowPicked with index 0, the hint is hidden again after every new run. The enabling logic for the two buttons in Refresh stays as it is.

Refresh itself changes little. The stamp comparison and the assignment to _shownStamp are kept. Instead of writing _resultHost.Content directly, it hands the fresh summary to Record. I rename nothing the other files use: PanelId, the Guid attribute and the public constructor stay. The panel is still opened through Panels.Open[PanelId], and the TrussBuilderPanel command message is untouched. The placeholder text set in the constructor also stays until the first recorded result replaces it.

Several comments become false and need mending. The file header says the result area is rebuilt only when the stamp changes, but it is now also rebuilt when an earlier result is picked. The _shownStamp summary calls it the stamp of the result currently shown, but it is now the stamp of the newest recorded result, which need not be the one on screen. The worked example in Refresh talks about rebuilding the table and should talk about recording an entry. The new code needs List, so System.Collections.Generic joins the usings.

Walking through an example: the first run sets LastStamp to 1 while _shownStamp is −1. Today the table for run 1 is built. With the change, the history becomes [#1], the picker gets one item "#1  <title>  (newest)" at index 0 and stays hidden, and ShowPicked builds run 1's table with the hint hidden. On screen this is identical to today.

A second run sets the stamp to 2. Today run 1's table is simply replaced. With the change, the history is [#1, #2], the picker lists "#2 … (newest)" then "#1 …" and becomes visible, and run 2 is shown. If the user now picks index 1, k = 2 − 1 − 1 = 0, so run 1's table comes back with the hint shown. Ticks after that skip Record because the stamp still equals 2.

There are further edge cases. If Summarise returns null, the entry is still recorded: BuildResult already renders a dash for null, and HistoryText uses a dash for the title, so the picker does not throw. If the plugin's stamp ever jumps backwards, for instance after a reload, the != comparison still records it as new, which matches today's behaviour of rebuilding on any change. Exceptions inside Record are swallowed by Refresh's existing catch. The finally block guarantees _fillingHistory is not stuck. Hidden rows in the TableLayout may leave a little extra spacing, which I accept.

A test should pin down several things. After one run the picker is hidden and the placeholder is replaced. After two runs there are two picker items, newest first, and index 0 is selected. Choosing index 1 shows the first run's summary and makes the hint visible. A third run returns the selection to index 0 and hides the hint. After eleven runs only ten entries remain, with #2 as the oldest. The existing check that the panel opens and that "TrussBuilder panel shown." is printed must keep passing unchanged.

@@ -4,10 +4,12 @@
  * reads the active document, the plugin's saved settings and the plugin's static last-result
  * fields, then updates labels, button states and dropdowns in place. Dropdown and checkbox changes
  * are written back through Save, and the _syncing flag keeps the writes that Refresh itself makes
- * from being saved again. The result area is rebuilt only when the plugin's result stamp changes,
- * so a new run shows up within about a second.
+ * from being saved again. The result area is rebuilt when the plugin's result stamp changes, so a
+ * new run shows up within about a second, and when an earlier result of the session is picked;
+ * the panel keeps the last few summaries for that.
  */
 using System;
+using System.Collections.Generic;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -33,6 +35,32 @@
         private readonly Panel _resultHost = new Panel();
         private readonly Button _selectLast;
         private readonly Button _copy;
+        /// <summary>
+        /// Results seen in this session, oldest first, at most MaxHistory entries. Each keeps the
+        /// summary built when its stamp first appeared, so an earlier run can still be shown after
+        /// the plugin's last-result fields have moved on.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        /// <summary>
+        /// Picks which recorded result the result area shows; index 0 is always the newest.
+        /// Hidden while fewer than two results exist.
+        /// </summary>
+        private readonly DropDown _historyPick;
+        /// <summary>
+        /// Shown under the picker while an earlier result is on screen, because the two buttons
+        /// below always act on the newest run.
+        /// </summary>
+        private readonly Label _historyHint = Hint("Showing an earlier result – \"Select last result\" and \"Copy report\" still act on the newest run.");
+        /// <summary>
+        /// Running number given to each recorded result, shown in the picker as #1, #2 …
+        /// </summary>
+        private int _runNumber;
+        /// <summary>
+        /// True while the picker items are rebuilt, so its change handler does not rebuild the
+        /// result area for the intermediate selections.
+        /// </summary>
+        private bool _fillingHistory;
+        private const int MaxHistory = 10;
 
         private readonly DropDown _steel;
         private readonly DropDown _timber;
@@ -48,8 +76,8 @@
 
         private readonly UITimer _timer;
         /// <summary>
-        /// Stamp of the result currently shown; -1 matches no real stamp, so the first result the
-        /// plugin reports is always built.
+        /// Stamp of the newest result recorded in _history; -1 matches no real stamp, so the first
+        /// result the plugin reports is always recorded.
         /// </summary>
         private int _shownStamp = -1;
         /// <summary>
@@ -125,6 +153,13 @@
                 ToolTip = "Copies the full report (sections, forces, η, deflection, quantities) – e.g. for the engineer"
             };
             _copy.Click += (sender, e) => CopyReport();
+
+            _historyPick = new DropDown { Visible = false, ToolTip = "Earlier results of this session; the newest is at the top" };
+            _historyPick.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_fillingHistory) ShowPicked();
+            };
+            _historyHint.Visible = false;
 
             // ---- settings: dropdowns over the design catalogue ----
             var plugin = TrussBuilderPlugin.Instance;
@@ -213,6 +248,8 @@
                     new TableRow(Heading("Right now")),
                     new TableRow(status),
                     new TableRow(Heading("Last result")),
+                    new TableRow(_historyPick),
+                    new TableRow(_historyHint),
                     new TableRow(_resultHost),
                     new TableRow(new TableLayout
                     {
@@ -320,14 +357,13 @@
                 if (_selectLast.Enabled != canSelect)
                     _selectLast.Enabled = canSelect;
 
-                // Rebuilds the result table only when LastStamp moves; for example, after a run
-                // sets the stamp to 3 while 2 is shown, one rebuild happens and later ticks skip
-                // it.
+                // Records a result only when LastStamp moves; for example, after a run sets the
+                // stamp to 3 while 2 is the newest recorded, one entry is added, the picker jumps
+                // to it and later ticks skip it.
                 if (hasResult && TrussBuilderPlugin.LastStamp != _shownStamp)
                 {
                     _shownStamp = TrussBuilderPlugin.LastStamp;
-                    _resultHost.Content = BuildResult(PanelStatus.Summarise(
-                        TrussBuilderPlugin.LastResult, TrussBuilderPlugin.LastTime));
+                    Record(PanelStatus.Summarise(TrussBuilderPlugin.LastResult, TrussBuilderPlugin.LastTime));
                 }
             }
             catch
@@ -372,6 +408,61 @@
             layout.Rows.Add(new TableRow(Hint("Force: + tension, − compression (design values incl. safety factors). "
                                               + "* = section chosen by hand. " + r.Created)));
             return layout;
+        }
+
+        /// <summary>
+        /// Adds a summary as the newest entry, drops the oldest beyond MaxHistory, refills the
+        /// picker newest first and shows the new result.
+        /// </summary>
+        private void Record(PanelStatus.ResultSummary r)
+        {
+            _history.Add(new HistoryEntry { Number = ++_runNumber, Summary = r });
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+
+            _fillingHistory = true;
+            try
+            {
+                _historyPick.Items.Clear();
+                for (int i = _history.Count - 1; i >= 0; i--)
+                    _historyPick.Items.Add(HistoryText(_history[i], i == _history.Count - 1));
+                _historyPick.SelectedIndex = 0;
+                _historyPick.Visible = _history.Count > 1;
+            }
+            finally
+            {
+                _fillingHistory = false;
+            }
+            ShowPicked();
+        }
+
+        /// <summary>
+        /// Shows the entry chosen in the picker; index 0 maps to the last list entry. An index
+        /// outside the list, such as -1 on an empty picker, leaves the result area as it is.
+        /// </summary>
+        private void ShowPicked()
+        {
+            int k = _history.Count - 1 - _historyPick.SelectedIndex;
+            if (_historyPick.SelectedIndex < 0 || k < 0) return;
+            _resultHost.Content = BuildResult(_history[k].Summary);
+            _historyHint.Visible = _historyPick.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Picker text: running number and title, with the newest entry marked.
+        /// </summary>
+        private static string HistoryText(HistoryEntry h, bool newest)
+        {
+            var title = h.Summary != null ? h.Summary.Title : "—";
+            return "#" + h.Number + "  " + title + (newest ? "  (newest)" : "");
+        }
+
+        /// <summary>
+        /// One recorded result: its running number in this session and the summary built for it.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public int Number;
+            public PanelStatus.ResultSummary Summary;
         }
 
         /// <summary>
